When a level is reset while Fluffy is guarding or Maggy's explosive ball is armed, the effects are not properly undone. The timers are zeroed, but Fluffy stays on screen and balls waiting in the pool can come back armed in the new run. A reset should end both effects the same way they end when their time runs out, so the next run starts clean.

Two timed effects are undone only in Update, at the frame where their countdown crosses zero. When FluffyTime drops to zero or below, Update looks up the object named by FLUFFY_NAME and deactivates it, because Player shows Fluffy on a kick but never hides him. When s_explosiveBallTime drops to zero or below, Update disables the Explosive child of every Ball returned by Resources.FindObjectsOfTypeAll, pooled and held balls included. ResetPowerUps, which LevelManager.ResetGame calls, sets both timers straight to 0. From then on neither `> 0` branch in Update runs, so neither cleanup ever happens.

Take a player with FluffyTime at 7 who loses the level and restarts. Today ResetPowerUps leaves FluffyTime at 0, Update skips the Fluffy branch, and the Fluffy object stays active through the whole next run even though the guard is over. Player only ever shows him, so nothing else hides him. The explosive ball is similar. With s_explosiveBallTime at 3, the reset zeroes it and calls Ball.CancelAllPowerUps. That call probably handles the balls in play. The comment in Update, though, says explicitly that a ball sitting in the pool or in the player's hands would come back armed. After the reset nothing disarms those balls. With the new lines, the same reset hides Fluffy and disarms every ball, just as if the 7 and 3 seconds had run out.

I move both cleanups into two private static helpers, HideFluffy and DisarmAllBalls, and call them from Update and from ResetPowerUps. One option is for ResetPowerUps to set the timers to a tiny positive value and let Update finish the job on the next frame. That depends on the manager existing and on a frame passing before play resumes, and it would also tick the timers in an odd state. Another option is to copy the cleanup code into ResetPowerUps. That would let the two copies drift apart, and the pooled-ball reasoning matters in both places. The helpers have to be static because ResetPowerUps is static and may run before Instance is set.

In ResetPowerUps I run the cleanup only when the matching timer is still above zero, before anything is zeroed. That way a reset when no effect is active does exactly what it does today. It matters on the map, where ResetPowerUps also runs. There GameObject.Find would return null anyway, and scanning every Ball for nothing would be wasted work. The cleanups come before Ball.CancelAllPowerUps, which keeps its place, and the counters and s_collectedTypes are cleared as before. I update the doc comment on ResetPowerUps to say that running effects are undone as on expiry.

A test should collect Fluffy, activate an object named "Fluffy", call ResetPowerUps, and check that the object is inactive and FluffyTime is 0. A second test should collect Maggy, call ResetPowerUps, and check that no Ball keeps an enabled Explosive. A third should check that ResetPowerUps with no running effect leaves an unrelated active "Fluffy" object untouched.

@@ -136,12 +136,7 @@
             FluffyTime -= Time.deltaTime;
             if (FluffyTime <= 0)
             {
-                // Player shows Fluffy on a kick but never hides him.
-                GameObject fluffy = GameObject.Find(FLUFFY_NAME);
-                if (fluffy != null)
-                {
-                    fluffy.SetActive(false);
-                }
+                HideFluffy();
             }
         }
 
@@ -150,24 +145,52 @@
             s_explosiveBallTime -= Time.deltaTime;
             if (s_explosiveBallTime <= 0)
             {
-                // An armed ball that fell meanwhile waits in the pool (or in the player's hands)
-                // and would come back armed, so every ball is disarmed, not only those in play.
-                foreach (Ball ball in Resources.FindObjectsOfTypeAll<Ball>())
-                {
-                    ball.GetComponentInChildren<Explosive>(true).enabled = false;
-                }
+                DisarmAllBalls();
             }
         }
     }
+
+    /// <summary>
+    /// Player shows Fluffy on a kick but never hides him, so his guard ending hides him here.
+    /// </summary>
+    private static void HideFluffy()
+    {
+        GameObject fluffy = GameObject.Find(FLUFFY_NAME);
+        if (fluffy != null)
+        {
+            fluffy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An armed ball that fell meanwhile waits in the pool (or in the player's hands) and would
+    /// come back armed, so every ball is disarmed, not only those in play.
+    /// </summary>
+    private static void DisarmAllBalls()
+    {
+        foreach (Ball ball in Resources.FindObjectsOfTypeAll<Ball>())
+        {
+            ball.GetComponentInChildren<Explosive>(true).enabled = false;
+        }
+    }
     #endregion
 
     #region POWER_UPS
     /// <summary>
     /// Clears every effect and counter of the level; called by LevelManager.ResetGame, also on the
-    /// map.
+    /// map. A running Fluffy or explosive ball is undone as if its time had run out.
     /// </summary>
     public static void ResetPowerUps()
     {
+        if (FluffyTime > 0)
+        {
+            HideFluffy();
+        }
+        if (s_explosiveBallTime > 0)
+        {
+            DisarmAllBalls();
+        }
+
         Savior = 0;
         NickNopeTime = 0;
         FluffyTime = 0;
